In the older icon set, six report icons (red X, gray check, unexpected missing, not scheduled, green check and yellow dash) take their printed size straight from the pixel size of their bitmap. Any that is not 56 pixels across comes out larger or smaller than the 56x56 status icons in the same report. Make these six occupy the same box as a 56-pixel icon, keeping their proportions, so that status columns look even. Icons that are already 56 pixels should keep their present size.

The six properties from RedX to YellowDash all hand their bitmap to GetScaledImage with Scale300dpi and a pinch of -2. The summary above RedX says what that is meant to achieve: a 56-pixel icon fits a 15.44-point box. That is 56 times 0.24, or 13.44, plus the 2 points that the negative pinch adds. The result holds only for a bitmap that really is 56 pixels, because the factor is fixed and nothing looks at the dimensions of what is passed in.

IpFailed, just after this group, uses ip_failed_56x56, a resource that states its size in its name. The six before it use OldRedX, OldGreyCheck, not_attempted_jobs, ip_partial, OldGreenCheck and OldYellowDash, which promise nothing of the kind. The header calls the set "older or 56x56", which suggests that at least some of the older ones are drawn at another size. I still have to check the actual dimensions of each resource, but the weakness is in the calls either way: the printed size is an accident of the artwork.

Numbers make it plain. A 32-pixel square icon is now scaled to 7.68 points and gets a 9.68-point box, well short of 15.44. A 64-pixel one goes to 15.36 points and a 17.36-point box, which is too big. If the factor is 0.24 times 56 divided by the pixel size, the 32-pixel icon gets 0.42 and the 64-pixel icon gets 0.21. Both then measure 13.44 points, and with the same pinch both land in the 15.44-point box. At 56 pixels the factor works out to 0.24 again, apart from possible floating-point rounding in the last digit.

I could work out a separate constant for each of the six icons instead, but that ties the code to today's artwork and goes wrong silently when a bitmap is replaced. Redrawing the resources at 56 pixels would leave the same trap for the next one. Measuring the bitmap where it is scaled avoids both. The icons with 56x56 in their names gain nothing from it, so I leave their calls alone. I also keep the arithmetic in the type of Scale300dpi by multiplying and dividing by integers, with the multiplication first so that no integer division creeps in.

For a bitmap that is not square I use the longer side. A 48 by 24 icon then gets a factor of 0.28 and measures 13.44 by 6.72 points, so it stays inside the box and keeps its shape. Fitting by width alone would let a tall icon overflow. A small bitmap is enlarged on paper and may look a little coarser, which I accept in return for an even column. The header comment and the summary over RedX both describe one fixed factor, so they have to change along with the calls.

RenderFactory and ReportExporter both create this class with its parameterless constructor and use it through IReportIconRepository, so nothing changes for them except the printed size of any icon that is not 56 pixels. A test should compare the scaled width and height of the six images with those of IpFailed, allowing a small tolerance: the longer side should match for each of them. If a resource turns out not to be square, its aspect ratio, leaving the pinch aside, deserves a check as well.

@@ -1,6 +1,8 @@
 /*
  * Replaces the PDF icons with older or 56x56 bitmaps, scaled with the same 0.24 factor and −2
- * pinch as the standard icons. The fallback icon and the custom failure icon come from the parent.
+ * pinch as the standard icons. For an older bitmap of another pixel size the factor is adjusted, so
+ * that it fills the same box as a 56-pixel icon. The fallback icon and the custom failure icon come
+ * from the parent.
  */
 using iTextSharp.text;
 using System.Drawing;
@@ -12,19 +14,20 @@
     internal class ReportOldIconRepositoryImages : ReportIconRepositoryImages
     {
         /// <summary>
-        /// Each call spells out the standard settings, so a 56-pixel icon fits a 15.44-point box.
+        /// The 56x56 icons spell out the standard settings, which fit them to a 15.44-point box.
+        /// The bitmaps without a size in their name are measured and fitted to that same box.
         /// </summary>
-        public override Image RedX { get; } = GetScaledImage(Resources.OldRedX, BaseColor.White, Scale300dpi, -2);
+        public override Image RedX { get; } = GetOldIcon(Resources.OldRedX);
 
-        public override Image GrayCheck { get; } = GetScaledImage(Resources.OldGreyCheck, BaseColor.White, Scale300dpi, -2);
+        public override Image GrayCheck { get; } = GetOldIcon(Resources.OldGreyCheck);
 
-        public override Image UnexpectedMissing { get; } = GetScaledImage(Resources.not_attempted_jobs, BaseColor.White, Scale300dpi, -2);
+        public override Image UnexpectedMissing { get; } = GetOldIcon(Resources.not_attempted_jobs);
 
-        public override Image NotScheduled { get; } = GetScaledImage(Resources.ip_partial, BaseColor.White, Scale300dpi, -2);
+        public override Image NotScheduled { get; } = GetOldIcon(Resources.ip_partial);
 
-        public override Image GreenCheck { get; } = GetScaledImage(Resources.OldGreenCheck, BaseColor.White, Scale300dpi, -2);
+        public override Image GreenCheck { get; } = GetOldIcon(Resources.OldGreenCheck);
 
-        public override Image YellowDash { get; } = GetScaledImage(Resources.OldYellowDash, BaseColor.White, Scale300dpi, -2);
+        public override Image YellowDash { get; } = GetOldIcon(Resources.OldYellowDash);
 
         public override Image IpFailed { get; } = GetScaledImage(Resources.ip_failed_56x56, BaseColor.White, Scale300dpi, -2);
 
@@ -54,5 +57,21 @@
         public ReportOldIconRepositoryImages()
         {
         }
+
+        /// <summary>
+        /// Pixel size of the icons for which the standard settings are meant.
+        /// </summary>
+        private const int StandardIconPixels = 56;
+
+        /// <summary>
+        /// Scales an icon by its longer side, so that any pixel size fills the box of a 56-pixel
+        /// icon and the proportions are kept.
+        /// </summary>
+        private static Image GetOldIcon(Bitmap icon)
+        {
+            int longerSide = icon.Width > icon.Height ? icon.Width : icon.Height;
+
+            return GetScaledImage(icon, BaseColor.White, Scale300dpi * StandardIconPixels / longerSide, -2);
+        }
     }
 }
